The group badge on an inventory slot only swaps its number when cutting fills another group, and that is easy to miss while the player is watching the knife. We want an optional short hop of the badge, configurable in the inspector for height and length and off by default so existing scenes look the same. It should play only when the item already in the slot gains a filled group. Icon rebuilds, undos that lower the number, and items that arrive already sliced must not set it off, and the badge must always end up back in its normal place.

The badge has two outputs today: whether its object is active, and the text taken from `size`. The condition `count > 0 && size > 0 && !inventory.Intact.Value` decides the first, and the second is written every time. When a cut takes the item from one filled group to two, the only thing that happens to the badge is one digit replacing another. Nothing remembers the earlier number, so nothing can react to it going up.

The setup already captures `numberTarget.anchoredPosition3D` in `originalPosition`, right next to the badge and its text. That is the resting place a movement has to return to, so a hop fits what is there. I prefer it to a colour change or a different text format, because the number stays readable throughout and its meaning does not shift.

The simple approach would be to store the last `size` and hop when the new one is larger. The rebuild breaks that. It sets `dragOutside.Count.Value = 0` right after clearing the old icon, and its comment says the real count only comes back at the end of the rebuild. The display handler listens to the count with a one frame delay, so it gets a 0 and then the real value. A naive comparison would see two groups drop to none and climb back to two, and the badge would hop on every rebuild although nothing had been gained.

So I have to tell that passing 0 apart from a slot that really is empty. The item prefab does this. A count of 0 with a prefab still set is the rebuild's reset, and a count of 0 with no prefab is an emptied slot. The recounts keep the count at one or more while a prefab is set, so the first combination has no other source. I write that down beside the reset, since the hop now depends on it and someone could otherwise change that line without knowing.

Take an item with two filled groups, already sliced, whose icon is rebuilt. Under the present lines the badge is hidden on the 0, then shown again with the text 2. Under the new lines the visibility and text come out exactly the same, but the 0 skips the comparison, so the remembered number is still 2 when the real count arrives. Two is not greater than two, and the badge stays still.

Now take the same item with one filled group, where a cut brings `size` to 2. At present the badge stays active and its text becomes 2. With the option on, the remembered number is 1, the new one is 2, the prefab is the same, and the badge hops once. With the option off the comparison still runs and the number is still remembered, but nothing moves. Tracking it regardless means that switching the option on during play does not set off a hop for groups filled earlier.

The number I compare is what the player can see, not the raw `size`. If the item is intact the badge is hidden, and I count that as zero groups even if `size` is positive. An item with a single group of one piece could have `size` 1 while whole. The first slice makes the badge appear, and that is a gain from zero to one which deserves the hop. If an undo makes the item whole again, the remembered number goes back to zero, so cutting it again is noticed as well.

An item that was not in the slot a moment ago is treated differently. Its first number becomes the baseline silently. An already sliced item that lands in the slot, or one restored when a scene loads, shows its badge without a hop, because the player has not just cut anything. The prefab reference identifies the item. I compare it as a plain Unity `Object`, because only identity matters here. Two items with the same prefab following each other within a single frame would look like one, which I accept: at worst one hop is missing or extra.

The memory and the running tween belong to one slot, and each inventory gets its own closure, so fields on the system would be wrong: slots would overwrite each other's numbers. More captured locals would work, but the handler is already long, and the rules about stopping and returning to rest belong together. A small private nested class, one instance per slot, holds the badge, its resting position, the last item, the last number and the tween.

For the movement I use DOTween, which the file already imports. A single float runs from zero to the hop height over half the duration and back again with a yoyo loop, and the setter adds it to the resting position. The badge therefore never builds on its current position, and repeated hops cannot make it drift. An ease that slows on the way up and is mirrored on the way down should read as a light jump. With the defaults, a height of 12 and a duration of 0.3 seconds, the badge rises for 0.15 seconds and falls for 0.15.

There are several ways a hop can be cut short. A second group may fill while the first hop is still running, so a new hop stops the old one and starts from rest. The number may fall, or a different item may take the slot, and then the hop has lost its reason and is stopped. The rebuild's passing 0 deliberately does not stop it. The badge is hidden and shown again within that short exchange, and ending the hop there would make it stutter whenever a new piece also triggers a rebuild.

Lifetime is the remaining risk. A tween is not a subscription, so the disposers would not end it by themselves, and it could go on writing to a destroyed transform. I register the stop with the system's disposer, the inventory's and the drag component's. Stopping also puts the badge back, provided it still exists. That matters if the system is switched off mid-hop and on again, because `originalPosition` is read afresh at setup and would otherwise pick up a raised position. When no hop is running, stopping writes nothing, so with the option off the badge's position is never touched.

The option is off by default because scenes that already contain this system would take on the initial value, and a moving badge is a visual choice each scene should make. The tests run `InventoryUISystem` together with `DragOutsideSystem` without knowing about any of this, so they should see the same active states and texts. I collapse the two `SetActive` branches into one call with the same condition, because the hop needs that result too. `ItemPrefab` is now read when the delayed value arrives, just like `Intact`, and the handler's comment should say so.

A test should turn the option on and pin four cases: a rise from one group to two moves the badge off its rest position and brings it back; a rebuild at two groups leaves it still; an item arriving already sliced leaves it still; and a drop from two to one during a hop returns it to rest at once. A fifth, with the option off, should check that the position never changes while the text does. The feel of the height and duration defaults still has to be judged on a device.

@@ -3,9 +3,10 @@
  * entity appears, one set of streams rebuilds the icon from the item prefab's food type. A second
  * set recomputes the shared count on many game events, and a third marks the item as no longer
  * intact once one of its pieces is sliced. A frame-delayed handler on that count then switches
- * between whole and sliced artwork, textures and reveals the pieces, and sets the group badge. The
- * rebuild and that handler share the found Whole and Pieces transforms through captured locals,
- * and subscriptions are tied to this system's and the inventory's disposers.
+ * between whole and sliced artwork, textures and reveals the pieces, and sets the group badge,
+ * which can hop when a cut fills another group. The rebuild and that handler share the found Whole
+ * and Pieces transforms through captured locals, and both the subscriptions and the badge hop are
+ * tied to this system's and the inventory's disposers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,19 @@
     /// type; the first match in list order wins.
     /// </summary>
     [SerializeField][Reorderable] List<GameObject> UIPrefabs = new List<GameObject>();
+    /// <summary>
+    /// When on, a slot's group badge hops each time the sliced item in it fills another group. Off
+    /// by default, in which case the badge only changes its number.
+    /// </summary>
+    [SerializeField] bool HopOnFilledGroup = false;
+    /// <summary>
+    /// How far the badge rises at the top of a hop, in the units of its anchored position.
+    /// </summary>
+    [SerializeField] float HopHeight = 12f;
+    /// <summary>
+    /// Length of a whole hop in seconds; half of it goes up and half comes back down.
+    /// </summary>
+    [SerializeField][Range(0.05f, 2f)] float HopDuration = 0.3f;
     CompositeDisposable IconDisposer = new CompositeDisposable();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory) {
@@ -64,6 +78,14 @@
             var numberTarget = inventory.transform.Find(Amount) as RectTransform;
             var numberText = numberTarget.GetComponentInChildren<Text>();
             var originalPosition = numberTarget.anchoredPosition3D;
+
+            // Each slot remembers its own item and group number. A running hop is not a
+            // subscription, so it is stopped explicitly when any of the owners goes away.
+            var badgeHopper = new BadgeHopper(numberTarget, originalPosition);
+            Disposable.Create(badgeHopper.Stop)
+                .AddTo(Disposer)
+                .AddTo(inventory.Disposer)
+                .AddTo(dragOutside.Disposer);
             
             // Set by the icon rebuild and read by the display handler; both stay null until the
             // first icon is built, which is why the handler checks them.
@@ -95,7 +117,9 @@
                     }
 
                     // Resetting to 0 drives the count display, hiding pieces and the badge until
-                    // the recount at the end of the rebuild.
+                    // the recount at the end of the rebuild. The recounts never give 0 while a
+                    // prefab is set, so the display handler takes a 0 with a prefab as this reset
+                    // and a 0 without one as an emptied slot.
                     dragOutside.Count.Value = 0;
                     if (prefab == null)
                         return;
@@ -195,8 +219,8 @@
                 .Subscribe(_ => { inventory.Intact.Value = false; }).AddTo(Disposer)
                 .AddTo(inventory.Disposer);
             
-            // Reacts to each count value one frame after it is set, so the display reads Intact
-            // and the current icon parts as they stand then.
+            // Reacts to each count value one frame after it is set, so the display reads Intact,
+            // the item prefab and the current icon parts as they stand then.
             dragOutside.Count.DelayFrame(1).Subscribe(count => {
                 if (wholePiece != null) {
                     if (!Icons.ContainsKey(wholePiece))
@@ -248,10 +272,20 @@
 
                 // The badge only appears for a sliced item that fills at least one group;
                 // otherwise it is hidden, though its text is still updated.
-                if (count > 0 && size > 0 && !inventory.Intact.Value)
-                    numberTarget.gameObject.SetActive(true);
-                else
-                    numberTarget.gameObject.SetActive(false);
+                var badgeVisible = count > 0 && size > 0 && !inventory.Intact.Value;
+                numberTarget.gameObject.SetActive(badgeVisible);
+
+                // The 0 of an icon rebuild is followed by the real count, so it is kept away from
+                // the hopper; otherwise every rebuild would look like all groups being refilled.
+                var rebuilding = count == 0 && inventory.ItemPrefab.Value != null;
+                if (!rebuilding) {
+                    // A hidden badge counts as no groups, so the cut that first reveals it is a
+                    // gain. The number is tracked even with the option off, so turning it on
+                    // later does not hop for groups filled earlier.
+                    var gained = badgeHopper.Advance(inventory.ItemPrefab.Value, badgeVisible ? size : 0);
+                    if (gained && HopOnFilledGroup)
+                        badgeHopper.Play(HopHeight, HopDuration);
+                }
                 
                 numberText.text = size.AsString();
 
@@ -260,4 +294,72 @@
         }).AddTo(Disposer);
     }
 
+    /// <summary>
+    /// Tracks the filled groups shown for the item in one slot, and moves that slot's badge up and
+    /// back down when asked to.
+    /// </summary>
+    class BadgeHopper {
+
+        readonly RectTransform badge;
+        readonly Vector3 restPosition;
+
+        Object shownPrefab;
+        int shownGroups;
+        // Only set while a hop is running.
+        Tween hop;
+
+        public BadgeHopper(RectTransform badge, Vector3 restPosition) {
+            this.badge = badge;
+            this.restPosition = restPosition;
+        }
+
+        /// <summary>
+        /// Records the groups now shown for the item and returns true when that same item has
+        /// gained some. The first number of a newly arrived item is only a starting point and
+        /// never counts as a gain.
+        /// </summary>
+        public bool Advance(Object prefab, int groups) {
+            var sameItem = prefab != null && prefab == shownPrefab;
+            var gained = sameItem && groups > shownGroups;
+
+            // A running hop belongs to a gain that no longer holds once the item is replaced or
+            // its number falls.
+            if (!sameItem || groups < shownGroups)
+                Stop();
+
+            shownPrefab = prefab;
+            shownGroups = groups;
+            return gained;
+        }
+
+        /// <summary>
+        /// Starts a hop from the rest position, replacing one that is still running.
+        /// </summary>
+        public void Play(float height, float duration) {
+            Stop();
+
+            // The offset is always added to the rest position, so repeated hops cannot drift. The
+            // second, reversed loop brings the badge back down.
+            hop = DOTween.To(() => 0f, y => badge.anchoredPosition3D = restPosition + Vector3.up * y, height, duration * 0.5f)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() => hop = null);
+        }
+
+        /// <summary>
+        /// Ends a running hop and puts the badge back at rest; does nothing when none is running.
+        /// </summary>
+        public void Stop() {
+            if (hop == null)
+                return;
+
+            hop.Kill();
+            hop = null;
+
+            // The badge may already be destroyed when this runs from a disposer.
+            if (badge != null)
+                badge.anchoredPosition3D = restPosition;
+        }
+    }
+
 }
